A toolbar control accepts any ControlType value, including numbers that name no member of the enum. Such a value can arrive through the Control setter or any constructor, for example from a cast integer. Today it is stored silently, counts as a revision, and a placing constructor even inserts the broken control into the toolbar. Later it cannot be labelled in the tree, converted for the ribbon or written sensibly to the CUI file. Undefined control types should be refused where they enter, before the control or its toolbar changes, with a clear argument error.

The class has one piece of state of its own, the ControlType held in m_control. Four paths write it. The Control setter compares against the current value and, if the value differs, stores it and calls UpdateRevision. The parameterless constructor leaves it at its default. The ToolbarControl(ControlType ct) and ToolbarControl(ControlType ct, Toolbar parent) constructors assign m_control = ct directly. The placing constructor and the copy constructor both chain through those. None of these paths asks whether the value is actually a member of ControlType.

In C# an enum parameter is no real constraint. Any integer can be cast to it, and the cast compiles and runs. So (ControlType)999 passes through the setter or any constructor unchanged. Other code takes the value on trust. The tree node for a toolbar control builds a resource key from ControlType.ToString(), which for 999 gives "PROP_Value_999", a key that probably does not exist. The ribbon conversion passes ControlType to CommandList.GetStringForControlType, which probably has no answer for it either. The value also goes out as the Control attribute when the toolbar is saved. The fault surfaces far from where it entered.

Here is the placing case under the present code. A call of new ToolbarControl((ControlType)999, tb, 0) runs base(tb), stores 999 in m_control, and then parent.ToolbarItems.Place puts the control at the front of tb's items. The toolbar now holds an item that nothing downstream can name. With the setter, assigning (ControlType)999 to a control that currently holds a valid type stores 999 and bumps the revision, so the customization looks modified because of a meaningless value.

I want every entry point to refuse an undefined value before anything changes. The standard tool is Enum.IsDefined(typeof(ControlType), value), which needs a using System directive. The file has none yet, so that import is part of the work. It also gives me ArgumentOutOfRangeException, which is the natural error for a value outside the set an argument may take. The exception records the parameter name and the rejected value.

I put the check in one private static helper that returns the value it was given. The constructors can then write m_control = CheckControlType(ct, "ct") in a single statement. The setter can call it as a statement before its comparison. A helper that only returns bool would make every site spell out its own throw with its own text, and the messages would drift apart. The helper stays private, and no caller needs to know its name.

The order inside the setter matters. The check runs before the equality test. An undefined value therefore never replaces m_control and never reaches UpdateRevision. For an undefined value the setter now throws, leaving both the stored type and the revision count as they were. A defined value follows exactly the old path. Setting the current type again still does nothing and counts no revision. The existing comment about that stays true, and I add one line about the new refusal.

The two constructors that assign the field directly get the same check. The placing constructor needs no code of its own. It chains to this(ct, parent), which now throws before its body finishes, so parent.ToolbarItems.Place never runs and the toolbar's item list is untouched. The base(parent) initializer has already run by then. Since the header says the placing constructors insert the control themselves, the base constructor probably only records the parent and does not add to the items, but that is worth confirming. The comment in the placing constructor claims the chained constructor has set the parent and type when Place runs. That is still true, and I extend it to say an undefined type stops things before Place.

The copy constructor passes src.Control into the placing constructor, so it inherits the check too. Because the setter and the constructors now validate, a source built through them cannot hold an undefined value. The remaining way is the parameterless constructor, which leaves m_control at zero. That is used when the XML serializer builds the object, and a file without a Control attribute would leave it there. ControlType most likely defines a member with value zero, as enums usually do, but this has to be checked. If it does not, copying such a deserialized control would start to throw where it used to copy a meaningless value.

I considered checking in PostProcess instead, since that runs after loading. It would only catch loaded controls, though, and not controls built in code or changed through the property grid. Throwing there could also make an otherwise readable customization file fail to load. Deserialization already routes through the Control setter whenever the attribute is present. The XmlSerializer probably rejects attribute strings that match no member name before the setter is even called, so file input is already covered where it matters.

I also considered clamping or substituting a default type instead of throwing. A silent substitution would put a different control on the user's toolbar than the one asked for. That is worse than a clear error at the call site. The callers that build controls from menu choices and drag operations get their ControlType from defined values, so they keep working unchanged.

Two more things to confirm. If ControlType were a [Flags] enum, Enum.IsDefined would reject combined values that might be legitimate. Control types such as layer or style selectors are mutually exclusive, so it is probably a plain enum. The property grid entry uses EnumDescConverter, which probably offers only defined members, so edits through the grid never hit the new exception.

For documentation, the constructors and the setter get exception tags naming ArgumentOutOfRangeException. The placing and copy constructors state that the toolbar is left unchanged. The file header gains a sentence saying undefined control types are refused on every path that stores one. The existing note that ToolbarControl(ControlType) counts no revision keeps its meaning.

A test should pin down several cases. The setter with (ControlType)999 throws ArgumentOutOfRangeException with ParamName "value", and Control and the revision count keep their previous values. The ToolbarControl(ControlType) constructor and the two-argument constructor with the same value throw with ParamName "ct". The placing constructor with an undefined type leaves the toolbar's item count unchanged. Every defined member is accepted by all paths. Setting the current type again still leaves the revision count alone.

@@ -3,8 +3,11 @@
  * running a command; its only own state is that type, and changing it bumps the revision. The
  * placing constructors insert the new control into the toolbar's item list themselves. Both
  * property bags hold the single Control entry; GetReadOnlyPropertyBag passes one extra trailing
- * true argument to it.
+ * true argument to it. A ControlType value that names no member of the enum is refused with an
+ * ArgumentOutOfRangeException by the setter and by every constructor that takes a type, before
+ * the control or its toolbar changes.
  */
+using System;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.Windows.ToolPalette;
 
@@ -24,6 +27,9 @@
             get { return m_control; }
             set
             {
+                // An undefined type is refused before anything changes, so it neither replaces
+                // the current type nor counts a revision.
+                CheckControlType(value, "value");
                 // Setting the current type again does nothing and counts no revision.
                 if (m_control != value)
                 {
@@ -58,19 +64,25 @@
         {
         }
 
+        /// <summary>A control of type ct without a parent.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">ct is not a defined ControlType.</exception>
         public ToolbarControl(ControlType ct)
             : base(null)
         {
             // Sets the field directly, so building a control this way counts no revision, and the
-            // control has no parent until one is assigned.
-            m_control = ct;
+            // control has no parent until one is assigned. The type is still checked first.
+            m_control = CheckControlType(ct, "ct");
         }
 
         /// <summary>A control placed at index of the toolbar's items (last when index is out of range).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ct is not a defined ControlType; the toolbar's items are left unchanged.
+        /// </exception>
         public ToolbarControl(ControlType ct, Toolbar parent, int index)
             : this(ct, parent)
         {
             // The chained constructor has already set the parent and the type when Place runs.
+            // It throws for an undefined type, so such a control never reaches the toolbar's items.
             parent.ToolbarItems.Place(this, index);
         }
 
@@ -78,20 +90,42 @@
         public ControlType ControlType => Control;
 
         /// <summary>A copy of src placed at index of the toolbar's items (last when index is out of range).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// src.Control is not a defined ControlType; the toolbar's items are left unchanged.
+        /// </exception>
         public ToolbarControl(ToolbarControl src, Toolbar parent, int index)
             : this(src.Control, parent, index)
         {
         }
 
+        /// <summary>A control of type ct whose parent is the given toolbar; it is not placed in its items.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">ct is not a defined ControlType.</exception>
         public ToolbarControl(ControlType ct, Toolbar parent)
             : base(parent)
         {
-            m_control = ct;
+            // Like the parentless constructor, this sets the field directly after checking the type.
+            m_control = CheckControlType(ct, "ct");
         }
 
         public override string GetUIDPrefix()
         {
             return "TBC" + UserPrefix();
+        }
+
+        /// <summary>
+        /// Returns ct unchanged when it names a member of ControlType; throws otherwise.
+        /// </summary>
+        private static ControlType CheckControlType(ControlType ct, string paramName)
+        {
+            // A cast from an arbitrary integer yields a value the enum does not define. Such a
+            // control has no name for the tree, the ribbon conversion or the saved file, so it is
+            // refused here rather than stored.
+            if (!Enum.IsDefined(typeof(ControlType), ct))
+            {
+                throw new ArgumentOutOfRangeException(paramName, ct,
+                    "The value is not a defined ControlType.");
+            }
+            return ct;
         }
 
         #region IPropertyProvider interface
